The log window puts a thread id line after every message, so half of what it shows is threading diagnostics. Let whoever owns the window turn those lines off to leave a readable message log. They should stay on unless someone asks otherwise.

For every event, CDSLogWindow_CDSLog makes two appends to richTextBoxLogWindow: e.Message with a line break, then a line reading "CDSLogWindow_CDSLog threadId = " and the managed thread id. Both are unconditional. The second line is useful when checking which thread a message is handled on, but anyone who only wants the messages gets one diagnostic line for each of them and has no way to opt out.

I want a ShowThreadId property on the form, backed by a bool field that starts as true. A setting on the window fits better than another argument to the event, because this is about how the window displays things and not about any particular message. It also leaves the CDSLogEventHandler signature alone. Simply deleting the line would be shorter, but it would take the information away from whoever relies on it now. CDSAsyncReqManager creates the window with the parameterless constructor and calls FireLogEvent(message), so with a default of true it keeps getting the same text without any change.

Take the message "Connected" handled on thread 1. Today the box receives "Connected" followed by "CDSLogWindow_CDSLog threadId = 1", and with the property left at true it still does. With the property set to false, the box receives only "Connected". The flag is read on each event, so switching it midway affects later messages only, and thread id lines already in the box stay there. The Trace.WriteLine call at the top of the handler stays unconditional: it goes to trace listeners, not to the window, so the id can still be found there when the window is quiet.

The opening comment says the handler appends the message and the thread id, which would no longer always hold, so it has to mention the setting. A test should pin down three things: a fresh window writes both lines, a window with the property off writes just the message, and turning it back on brings the id line back for the next message.

@@ -1,7 +1,7 @@
 /*
  * Shows log messages in a form that hides itself on close unless it has been marked for
  * destruction. FireLogEvent raises CDSLog, which the constructor wires to a handler that appends
- * the message and the current thread id to the text box.
+ * the message and, unless ShowThreadId is turned off, the current thread id to the text box.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,19 @@
             get { return bDestroy; }
         }
 
+        private bool bShowThreadId = true;
+
+        /// <summary>
+        /// While this is true, which is the default, each message in the text box is followed by a
+        /// line with the id of the thread that handled it. Changing it affects only messages
+        /// logged afterwards.
+        /// </summary>
+        public bool ShowThreadId
+        {
+            set { bShowThreadId = value; }
+            get { return bShowThreadId; }
+        }
+
         public event CDSLogEventHandler CDSLog;
 
         #region Constructor
@@ -41,7 +54,10 @@
         {
             Trace.WriteLine("Event threadId = " +Thread.CurrentThread.ManagedThreadId);
             richTextBoxLogWindow.AppendText(e.Message + "\r\n");
-            richTextBoxLogWindow.AppendText("CDSLogWindow_CDSLog threadId = "+ Thread.CurrentThread.ManagedThreadId + "\r\n");
+            if (bShowThreadId)
+            {
+                richTextBoxLogWindow.AppendText("CDSLogWindow_CDSLog threadId = "+ Thread.CurrentThread.ManagedThreadId + "\r\n");
+            }
         }
 
         #endregion
